In the Game Play scene the player's car has a trigger box, and so do the aimed shot and the flyer. Most things the car is meant to run into have none: the coin, shield and sand storm prefabs, the heart, the linear bullet, and every rocket, robot and boss. Their tags, Coin, PowerUp, Sand and Heart, only make sense if something can touch them. Without a box, the player probably can never pick up a coin, shield or heart, and can never be hit by a rocket, robot, boss or linear bullet. Every object that has to meet the player should get a box.

The scene builders only add a Collider2D through Box, and the Box helper's own comment says Engine.Triggers treats that collider as a width by height box centred on the object. In GamePlay a few objects get one: each car (2 by 1, tagged Player), the AimedShot prefab (0.5 by 0.5) and the Flyer (1 by 1). Nothing else that moves toward the player does. Scroller builds Coin, Shield and SandStorm as tagged prefabs carrying only CoinsHeartMovement. The Heart is a bare tagged scene object. Enemy builds rockets, robots and bosses from Prefab with no collider, and the Bullet prefab is a plain Prefab too.

Engine.Triggers probably only pairs objects that both have a collider, so the car's box has nothing to meet. The tags make the intent plain. Coin, PowerUp, Sand and Heart are exactly the strings a trigger handler on the player compares against, and a tag nothing can touch is dead weight. The bullets show the gap most clearly. A boss's AimedShot can reach the player because it has a box, but a robot's or the villain's linear Bullet cannot, although both are fired the same way through Gun. Rockets are built with a null bullet and no gun, so without a box they have no way to affect the player at all.

The fix belongs in the two shape helpers, not at each call site. Scroller gets width and height parameters and wraps its prefab in Box, so Coin, Shield and SandStorm cannot be built without a box again. Enemy gets the same two parameters and boxes the prefab before the movement and gun are added. Both helpers are private to this class, and the public Register entry that the program and tests call does not change. I prefer parameters to one fixed size because a coin and a sand storm plainly differ in scale, and so do a rocket and a boss. The Bullet and the Heart are built inline, so they are boxed where they are made, the same way AimedShot and Flyer already are.

For sizes I match what the file already uses. The linear bullet gets 0.5 by 0.5, like AimedShot, since both are projectiles. The coin gets 0.5 by 0.5, and the shield and heart 1 by 1, like the Flyer. The sand storm gets a tall 3 by 6, so it sweeps across the lane the car drives in. Rockets get a long, low 1.5 by 0.5, robots a tall 1 by 2, and bosses 2 by 2. These are gameplay choices and can be tuned later, but any positive box is better than none.

Boxing a prefab is safe. Prefab takes the object out of the scene and PoolManager.Spawn copies it, and components such as CoinsHeartMovement and EnemyMovement are already added after Prefab returns, so a Collider2D added at the same point should travel with every copy. The Heart is a live scene object, so its box exists from the first frame, matching its comment that it moves from the first frame.

Take an example. A coin is spawned at CoinPosition (12, -1) and scrolls left toward the car at (-5, -1). Today, when its centre reaches (-5, -1), it has no Collider2D, so no trigger fires and the coin passes straight through. With the change it carries a 0.5 by 0.5 box, so it overlaps the car's 2 by 1 box once the centres are within 1.25 units horizontally and 0.75 vertically, and the Coin-tagged trigger can fire. Likewise, a Robot's Bullet reaching the car today overlaps nothing. With a 0.5 by 0.5 box it meets the car under the same bounds as an AimedShot.

Several comments need updating to stay true. The Scroller summary gains the box. The Rocket, Robot and Boss comment gains their sizes and says every enemy can now hit the player. The Heart comment notes its box. Spawn positions, tags, speeds and the pool list stay exactly as they are.

A test should load Game Play and assert that Bullet, Coin, Shield, SandStorm, each RocketN, RobotN and BossN prefab, and the Heart object each have a Collider2D with the chosen size. Ideally it should also run frames until a spawned coin reaches the car and check that a trigger between the two is reported.

@@ -117,13 +117,18 @@
     }
 
     /// <summary>
-    /// Coin, Shield and SandStorm share this shape: a tagged prefab carrying CoinsHeartMovement.
-    /// </summary>
-    static GameObject Scroller(string name, string tag) => Prefab(name, tag).AddComponent<CoinsHeartMovement>().gameObject;
-
-    static GameObject Enemy(string name, float speed, GameObject bullet)
-    {
-        GameObject enemy = Prefab(name);
+    /// Coin, Shield and SandStorm share this shape: a tagged prefab carrying CoinsHeartMovement,
+    /// with a width by height box so the player's box can meet it in Engine.Triggers.
+    /// </summary>
+    static GameObject Scroller(string name, string tag, float width, float height) =>
+        Box(Prefab(name, tag), width, height).AddComponent<CoinsHeartMovement>().gameObject;
+
+    /// <summary>
+    /// Every enemy carries a width by height box, so even a rocket without a gun can hit the player.
+    /// </summary>
+    static GameObject Enemy(string name, float speed, GameObject bullet, float width, float height)
+    {
+        GameObject enemy = Box(Prefab(name), width, height);
         enemy.AddComponent<EnemyMovement>().SpeedFactor = speed;
         // A null bullet means no EnemyFire, which is how the rockets are built.
         if (bullet != null) Gun(enemy, bullet);
@@ -168,7 +173,8 @@
         end.GameEndPannel.SetActive(false);
         Obj("GoogleLeaderboard").AddComponent<GoogleLeaderboardd>();
 
-        GameObject bullet = Prefab("Bullet");
+        // The linear bullet gets the same 0.5 by 0.5 box as the aimed shot, so it can hit the player.
+        GameObject bullet = Box(Prefab("Bullet"), 0.5f, 0.5f);
         EnemyFireMovementLinear linear = bullet.AddComponent<EnemyFireMovementLinear>();
         // SunBullet sits 0.39 above the bullet's origin. Its body has gravity switched off.
         linear.SunBullet = Obj("SunBullet", 0, 0.39f, bullet);
@@ -189,35 +195,36 @@
         ParticlesSortingOrder rainOrder = rain.AddComponent<ParticlesSortingOrder>();
         rainOrder.sortingLayerName = "Weather";
         rainOrder.sortingOrder = 10;
-        GameObject sand = Scroller("SandStorm", "Sand");
+        // The sand storm is tall, 3 by 6, so it sweeps across the lane the cars drive in.
+        GameObject sand = Scroller("SandStorm", "Sand", 3, 6);
         // Only these six prefabs are pooled. PoolManager.Spawn finds them by name (Bullet,
         // AimedShot, Villain, PalmTree, Rain, SandStorm), so Coin, Shield, Mosque and the enemies
         // are not in the pool.
         Obj("PoolManager").AddComponent<PoolManager>().Prefabs = new[] { bullet, shot, villain, palm, rain, sand };
 
         EnemySpawnTimings enemies = Obj("EnemySpawnTimings").AddComponent<EnemySpawnTimings>();
-        // Rocket1 to Rocket5 move at speed 10 with no gun. Robot1 to Robot5, below, move at the
-        // same speed and carry the linear bullet.
-        enemies.Rockets = Enumerable.Range(1, 5).Select(i => Enemy("Rocket" + i, 10, null)).ToArray();
-        enemies.Robots = Enumerable.Range(1, 5).Select(i => Enemy("Robot" + i, 10, bullet)).ToArray();
-        // Bosses move slowly enough to fire their aimed shots.
-        enemies.Boss = Enumerable.Range(1, 2).Select(i => Enemy("Boss" + i, 2, shot)).ToArray();
+        // Rocket1 to Rocket5 move at speed 10 with no gun and a long, low 1.5 by 0.5 box. Robot1
+        // to Robot5, below, move at the same speed, carry the linear bullet and have a 1 by 2 box.
+        enemies.Rockets = Enumerable.Range(1, 5).Select(i => Enemy("Rocket" + i, 10, null, 1.5f, 0.5f)).ToArray();
+        enemies.Robots = Enumerable.Range(1, 5).Select(i => Enemy("Robot" + i, 10, bullet, 1, 2)).ToArray();
+        // Bosses move slowly enough to fire their aimed shots, and have a 2 by 2 box.
+        enemies.Boss = Enumerable.Range(1, 2).Select(i => Enemy("Boss" + i, 2, shot, 2, 2)).ToArray();
         // The villain and palm-tree spawn points stand at x 12, at heights 0 and -2.
         Obj("VillainSpawn", 12, 0).AddComponent<SpawnScript>().obj = villain;
         Obj("PalmTreeSpawn", 12, -2).AddComponent<SpawnScript>().obj = palm;
 
         CoinsSpawnScript coins = Obj("CoinsSpawn").AddComponent<CoinsSpawnScript>();
-        coins.Coin = Scroller("Coin", "Coin");
+        coins.Coin = Scroller("Coin", "Coin", 0.5f, 0.5f);
         // CoinsSpawn is at the origin, so the three points are at (12, -1), (12, 0) and (12, 1) in
         // world space too.
         coins.coinSpawnPosition = new[] { -1f, 0f, 1f }.Select(y => Obj("CoinPosition", 12, y, coins.gameObject).transform).ToArray();
         ShieldSpawnScript shields = Obj("ShieldSpawn", 12, 1).AddComponent<ShieldSpawnScript>();
-        shields.Shield = Scroller("Shield", "PowerUp");
+        shields.Shield = Scroller("Shield", "PowerUp", 1, 1);
         // Shields appear at the spawner's own position, (12, 1).
         shields.SpawnPosition = shields.transform;
         // The heart is a scene object rather than a prefab, so it is woken and moves from the
-        // first frame.
-        Obj("Heart", 12, 2, null, "Heart").AddComponent<CoinsHeartMovement>();
+        // first frame. Like the shield it has a 1 by 1 box so the player can collect it.
+        Box(Obj("Heart", 12, 2, null, "Heart"), 1, 1).AddComponent<CoinsHeartMovement>();
         SandSpawnScript weather = Obj("SandSpawn").AddComponent<SandSpawnScript>();
         weather.Rain = rain;
         weather.SandStrom = sand;
